Moving a fighter to the back of the field is awkward today. The Move action only takes an absolute slot from 0 to Count-1 and rejects every negative index, so a caller must know the current field size to send a card to the end. Move should also accept an index counted from the end, with -1 as the last slot. The FighterMove broadcast should report the slot the card actually landed in.

Move reads the owner's field list from m_PlayerEntity.m_DicCard[E_CardPos.Field]. It returns early if data.m_IntValue is below 0 or above list.Count-1. Otherwise it removes the card, inserts it at data.m_IntValue and broadcasts FighterMove, with m_IntValue copied straight from the request and Target carrying the new order. A negative index is therefore always dropped without any effect. The only way to say "put this card last" is to read the field size first, and that size can change between building the request and handling it, for example when another card quits the field.

I want the index to be resolved once, near the bounds check, into a real slot, and then used everywhere after that. A negative value has the field count added to it, so -1 means Count-1 and -Count means 0. After that the old range test applies unchanged. I put this in a small static helper that takes the count and the requested index and returns -1 for anything out of range. That keeps the early return in Move a single comparison and makes the rule easy to test without building a field. I considered clamping out-of-range values to the nearest end instead. That would quietly change today's rejection of index 3 on a three-card field, which callers may rely on, so values outside both ranges are still refused.

The resolved slot has to replace data.m_IntValue in two later places: the list.Insert call and newData.m_IntValue on the FighterMove event. Receivers of FighterMove probably treat m_IntValue as a real position, so sending them -1 would be wrong. The existing note about Insert running after the removal stays true. The resolved index is computed against the count before removal, so -1 on three cards becomes 2, and after removal Insert(2) appends to the two remaining cards.

Here are some examples with a field of A, B, C, moving A. Index -1 is rejected today by the data.m_IntValue<0 test and nothing happens. With the change it resolves to 2, the field becomes B, C, A, Active is spent as before, and FighterMove carries m_IntValue 2. Index -4 becomes -1 after adding 3 and is still rejected. Index 3 is rejected as before because 3-1<3. Index 1 behaves exactly as today.

On an empty field, count 0, both 0 and -1 resolve out of range, which matches the current behaviour for 0. Tests should cover -1, -Count, -Count-1 and Count on a three-card field. They should also check that the broadcast m_IntValue equals the resolved slot and not the requested one. Finally, the tag rules for Active and Call must still decide whether the move happens at all.

@@ -137,9 +137,11 @@
             if(!data.JudgeFighterAct(E_PlayerAct.Move, m_Card))
                 return;
             List<CardEntity> list = m_PlayerEntity.m_DicCard[E_CardPos.Field];
-            // The index must lie between 0 and Count-1 of the current field. With 3 cards, index 3
-            // is rejected because 3-1<3.
-            if(data.m_IntValue<0 || list.Count-1<data.m_IntValue)
+            // The index must lie between 0 and Count-1 of the current field. A negative index
+            // counts back from the end, so -1 is the last slot and -Count the first. With 3 cards,
+            // index 3 and index -4 are both rejected.
+            int index = ResolveMoveIndex(list.Count, data.m_IntValue);
+            if(index<0)
                 return;
             CardEntity card = data.Actor[0];
             // An Active card spends its Active tag to move. A card tagged Call moves for free.
@@ -149,9 +151,10 @@
                 // Insert runs on the list after the card has been removed. With 3 cards, moving
                 // index 0 to index 2 leaves 2 cards, and the card is then inserted at the end.
                 list.Remove(card);
-                list.Insert(data.m_IntValue, card);
+                list.Insert(index, card);
                 EventData newData = new EventData() { m_GameEvent=E_GameEvent.FighterMove, m_Player=m_Player };
-                newData.m_IntValue = data.m_IntValue;
+                // Receivers get the resolved slot, never a negative request.
+                newData.m_IntValue = index;
                 newData.Actor.Add(card);
                 // Target carries the whole new field order, so every receiver can redraw the
                 // field.
@@ -159,6 +162,18 @@
                 AllSendEvent(newData);
             }
         }
+
+        /// <summary>
+        /// Turns a requested field slot into a real one. 0 to count-1 stay as they are, -1 to
+        /// -count count back from the end. Any other value gives -1.
+        /// </summary>
+        private static int ResolveMoveIndex(int count, int index) {
+            if(index<0)
+                index += count;
+            if(index<0 || count-1<index)
+                return -1;
+            return index;
+        }
         #endregion
     }
     #endregion
